While a checkout or hold request is on its way, the detail screen gives no sign of it and both buttons stay live. A patron who taps twice sends the same request twice, or can ask for a hold while a checkout is still pending. Both buttons should be greyed out and unusable until the running request is settled, and any further checkout or hold attempt in that time should be ignored. If the request does not succeed, or breaks off with an error, both buttons should return to how they were. Successful requests should end as they do today.

CheckoutItem does one thing: it awaits CheckoutBook on the view model, handing over the selected record and CheckoutActionHandler. PlaceHoldItem sets AnalyticsScreenName and then awaits PlaceHold in the same manner. Neither touches a button before the request goes out, and neither remembers that a request is out. The first change to _checkoutButton in this path comes in OnCheckoutSuccess, once the answer has already arrived.

That leaves a gap as long as the network call. Suppose _checkoutButton.Enabled is true and the patron taps twice, the second time before the first answer is back. Under the present lines each tap reaches CheckoutBook, so the view model gets two requests for the same SelectedBib. If the first succeeds, the second probably comes back as a failure, and the analytics then hold a checkout_failed beside a checkout that worked. Whether the view model filters repeats I would still have to check, but the screen should not lean on that.

The two actions also overlap. Nothing here stops a hold from being requested on a record whose checkout is pending, provided both buttons happen to be usable. So a separate guard per button is not enough. I want one notion of a running request that covers both, because both act on the same record and both end by rewriting the same availability text.

The smallest answer would be a flag that makes the second call return early. It would stop the duplicate request, but the patron would tap a button that looks live and see nothing happen, which invites more tapping. Greying the buttons out says what is going on, and black_alpha_27 is already the colour that OnCheckoutSuccess uses for a button that can no longer be pressed. I keep the flag as well, since the same two methods are awaited from the lifecycle code as well as from the event code, and disabling a button does nothing to hold back a call that does not come from a tap.

I put the start of the request in one helper, RunBibRequest, which takes the call to make as a Func of Task. It returns at once if _isBibRequestRunning is true. Otherwise it sets the flag, records the state of both buttons, disables and greys them, and awaits the call. CheckoutItem and PlaceHoldItem keep their names and their Task return type, so the places that await them need no change.

The tempting way to finish is a finally block around the await. The comment on CheckoutItem argues against it: the outcome arrives through CheckoutActionHandler, not through the awaited task. If the task completes before the callback runs, a finally block would release the buttons too early and reopen the gap. So EndBibRequest is called as the first step in both action handlers, which is where the result really is known.

An exception is the one case where no callback can be expected. Without care the buttons would stay grey for as long as the screen lives. RunBibRequest therefore catches, calls EndBibRequest and rethrows with a bare throw, so callers still see the exception they would see now. If the handler has already run and something fails afterwards, the flag is false by then and EndBibRequest does nothing, which matters because it must not put an enabled checkout button back over a successful checkout.

Restoring has to mean putting back what was there, not simply enabling. The screen may well offer only one of the two actions for a given record. Take _checkoutButton.Enabled true and _placeHoldButton.Enabled false before a tap. During the request both are false. If the result is ActionResult.Faild, they go back to true and false, and the text colours return from the ColorStateList values that were saved. Setting both to true would offer a hold that the screen had not offered before.

With the same starting values and ActionResult.Success, EndBibRequest first restores true and false, and then OnCheckoutSuccess sets the checkout button to false and greys it. The final state is the one the present lines give: checkout disabled, hold as it was. The order is essential, because ending the request after the success code would undo its work. That is why the call stands before the switch and not after it.

The order also exposes a difference between the two success methods. The comment on OnPlaceOnHoldSuccess says its view changes go through RunOnUiThread, while OnCheckoutSuccess touches its views directly on whatever thread the callback uses. EndBibRequest has to use RunOnUiThread, since I cannot assume the callback's thread. If the callback came on a background thread, the restoring would be queued while the checkout changes ran at once, and the queued work would then switch the button back on. Wrapping the body of OnCheckoutSuccess in RunOnUiThread makes both go through the same queue in the order they are issued. When the callback is already on the UI thread, both run immediately, as now.

A missing sign-in needs no special treatment. The handler ends the request before it looks at the result, so the flag is already cleared, or its clearing is queued, before sign-in is opened. When the patron returns and the checkout is tried again from the lifecycle code, RunBibRequest starts afresh. Result values without a case are covered too: they still do nothing further, but they release the buttons and do not strand them.

Some comments have to move with the behaviour. The header says that on failure only analytics are sent, which stops being the whole story. The comment on CheckoutActionHandler says that values with no case are ignored, and the one on OnPlaceOnHoldSuccess presents RunOnUiThread as something that sets it apart from checkout. I bring all three in line, and add the imports for Func and ColorStateList.

Two assumptions deserve a check. RunBibRequest reads and sets both buttons, so both must exist whenever either action can start; they are probably looked up together when the screen is created. It also needs to begin on the UI thread, which should hold for button events and OnResume. A view model path that finishes normally without ever calling the handler would leave the buttons grey, but the comment in CheckoutItem says every outcome goes through that callback, so I rely on it.

A test should hold the view model's task open and call CheckoutItem twice, expecting a single CheckoutBook call and both buttons disabled. It should then deliver Faild and expect the earlier enabled values and colours on both buttons, including one that started disabled. Further cases are a PlaceHoldItem call during a pending checkout, which must not reach PlaceHold; a Success result, which must leave the checkout button disabled; a thrown exception, which must reach the caller with the buttons restored; and a UserNotAuthenticated result followed by a second attempt, which must go through.

@@ -2,12 +2,15 @@
  * Starts checkout and hold requests through the view model and handles the result each one reports
  * back. On success the availability text, the matching button and the type icon are updated, and
  * _actionPerformed is set so that leaving the screen reports the action to the results screen. On
- * failure only analytics are sent. When the user is not signed in, the sign-in screen is started
- * for a result, carrying the selected record as JSON. Checkout and hold follow the same path but
- * use separate request codes, header messages and analytics categories.
+ * failure analytics are sent and the buttons go back to their earlier state. When the user is not
+ * signed in, the sign-in screen is started for a result, carrying the selected record as JSON.
+ * Checkout and hold follow the same path but use separate request codes, header messages and
+ * analytics categories. Only one request runs at a time; both buttons are greyed out meanwhile.
  */
+using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using MyLibrary.ViewModels;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -17,6 +20,71 @@
 {
     public partial class BibResultDetailActivity
     {
+        // True from the start of a checkout or hold request until its result arrives.
+        private bool _isBibRequestRunning;
+
+        // State of the two buttons before the request, put back when the request ends.
+        private bool _checkoutEnabledBeforeRequest;
+        private bool _placeHoldEnabledBeforeRequest;
+        private ColorStateList _checkoutColorsBeforeRequest;
+        private ColorStateList _placeHoldColorsBeforeRequest;
+
+        /// <summary>
+        /// Greys out both buttons and makes the given request. Does nothing when a request is
+        /// already running. The action handlers end the request, because the result reaches them
+        /// and not the awaited task. Must be called on the UI thread.
+        /// </summary>
+        private async Task RunBibRequest(Func<Task> request)
+        {
+            if (_isBibRequestRunning)
+            {
+                return;
+            }
+
+            _isBibRequestRunning = true;
+            _checkoutEnabledBeforeRequest = _checkoutButton.Enabled;
+            _placeHoldEnabledBeforeRequest = _placeHoldButton.Enabled;
+            _checkoutColorsBeforeRequest = _checkoutButton.TextColors;
+            _placeHoldColorsBeforeRequest = _placeHoldButton.TextColors;
+
+            _checkoutButton.Enabled = false;
+            _checkoutButton.SetTextColor(Helpers.ColorHelper.GetColor(this, Resource.Color.black_alpha_27));
+            _placeHoldButton.Enabled = false;
+            _placeHoldButton.SetTextColor(Helpers.ColorHelper.GetColor(this, Resource.Color.black_alpha_27));
+
+            try
+            {
+                await request();
+            }
+            catch
+            {
+                // No result can be expected any more, so the buttons are released here.
+                EndBibRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts both buttons back as they were before the request. Does nothing when no request is
+        /// running, so a late call cannot undo the changes made after a success.
+        /// </summary>
+        private void EndBibRequest()
+        {
+            RunOnUiThread(() =>
+            {
+                if (!_isBibRequestRunning)
+                {
+                    return;
+                }
+
+                _checkoutButton.Enabled = _checkoutEnabledBeforeRequest;
+                _checkoutButton.SetTextColor(_checkoutColorsBeforeRequest);
+                _placeHoldButton.Enabled = _placeHoldEnabledBeforeRequest;
+                _placeHoldButton.SetTextColor(_placeHoldColorsBeforeRequest);
+                _isBibRequestRunning = false;
+            });
+        }
+
         /// <summary>
         /// Called from the checkout button and again from OnResume after sign-in returns with
         /// the SignInForCheckout request code; the outcome arrives through CheckoutActionHandler, not the awaited task.
@@ -25,7 +93,7 @@
         {
             // Passes the selected record and CheckoutActionHandler to the view model, so every
             // outcome is handled by that callback.
-            await _viewModel.CheckoutBook(_viewModel.SelectedBib, CheckoutActionHandler);
+            await RunBibRequest(async () => await _viewModel.CheckoutBook(_viewModel.SelectedBib, CheckoutActionHandler));
         }
 
         /// <summary>
@@ -45,10 +113,13 @@
 
         /// <summary>
         /// A missing sign-in is logged as checkout_failed as well as opening sign-in. Result values
-        /// with no case here are ignored.
+        /// with no case here only end the running request.
         /// </summary>
         private void CheckoutActionHandler(ActionResult result)
         {
+            // Comes first, so that a success can disable its button after the state is put back.
+            EndBibRequest();
+
             switch (result)
             {
                 case ActionResult.Success:
@@ -71,21 +142,28 @@
         /// </summary>
         private void OnCheckoutSuccess()
         {
-            _availabilityTextView.Text = GetString(Resource.String.on_loan_message);
-            _availabilityTextView.SetTextColor(Helpers.ColorHelper.GetColor(this, Resource.Color.red_color_formly));
-            _checkoutButton.Enabled = false;
-            _checkoutButton.SetTextColor(Helpers.ColorHelper.GetColor(this, Resource.Color.black_alpha_27));
-            // ReturnToBibResultsActivity reads this value to decide whether to return a result.
-            _actionPerformed = "check_out";
-            // Passing true selects the loaned or held variant of the type icon.
-            SetBibTypeImage(true);
+            // Goes through RunOnUiThread like EndBibRequest, so the two always run in order.
+            RunOnUiThread(() =>
+            {
+                _availabilityTextView.Text = GetString(Resource.String.on_loan_message);
+                _availabilityTextView.SetTextColor(Helpers.ColorHelper.GetColor(this, Resource.Color.red_color_formly));
+                _checkoutButton.Enabled = false;
+                _checkoutButton.SetTextColor(Helpers.ColorHelper.GetColor(this, Resource.Color.black_alpha_27));
+                // ReturnToBibResultsActivity reads this value to decide whether to return a result.
+                _actionPerformed = "check_out";
+                // Passing true selects the loaned or held variant of the type icon.
+                SetBibTypeImage(true);
+            });
         }
 
         private async Task PlaceHoldItem()
         {
-            // Gives the view model the current screen name before the hold request is made.
-            _viewModel.AnalyticsScreenName = GetAnalyticsScreenName();
-            await _viewModel.PlaceHold(_viewModel.SelectedBib, PlaceHoldActionHandler, false, false, null);
+            await RunBibRequest(async () =>
+            {
+                // Gives the view model the current screen name before the hold request is made.
+                _viewModel.AnalyticsScreenName = GetAnalyticsScreenName();
+                await _viewModel.PlaceHold(_viewModel.SelectedBib, PlaceHoldActionHandler, false, false, null);
+            });
         }
 
         /// <summary>
@@ -94,6 +172,8 @@
         /// </summary>
         private void PlaceHoldActionHandler(ActionResult result)
         {
+            EndBibRequest();
+
             switch (result)
             {
                 case ActionResult.Success:
@@ -111,8 +191,8 @@
         }
 
         /// <summary>
-        /// Does the same as OnCheckoutSuccess but for the hold button, and runs its view changes
-        /// through RunOnUiThread.
+        /// Does the same as OnCheckoutSuccess but for the hold button, and likewise runs its view
+        /// changes through RunOnUiThread.
         /// </summary>
         private void OnPlaceOnHoldSuccess()
         {
